Saving a note always stamps it as brand new: UpdateForSave overwrites the author and posting date with the current user and time. When someone edits an existing note, who wrote it and when is lost, and the posting and modification dates are always identical. Callers should be able to save an edited note with its original author and posting date intact. Existing calls must behave as they do today.

UpdateForSave treats every save as a first post. It assigns DateTime.UtcNow to posted_date and modified_date in one chained statement and then sets created_by to userId without looking at what the note already holds. That suits a new reply. For a note that was loaded, changed and saved again it is destructive, because the author becomes whoever pressed save and the posting date moves forward. The two dates can never differ after this method either, so modified_date carries no information of its own.

I want the caller to say which case applies, since the note alone can't tell me reliably. Guessing from a populated posted_date would silently change what present calls do: a caller may fill that field beforehand and still rely on it being overwritten. So the one-argument method stays with its exact signature and delegates to a two-argument overload with the new behaviour switched off. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument form keep binding. I also prefer it to a separate method for edits, which would have to repeat the placeholder text and the type check that both kinds of save need.

Take a note with created_by 7 and posted_date 1 March 2020 10:00, saved by user 12 on 2 May 2024 at 09:00 UTC. Today it ends up with created_by 12 and both dates at 2 May 2024 09:00, and the one-argument call will still give exactly that. With the origin kept, created_by stays 7, posted_date stays 1 March 2020 10:00, and only modified_date becomes 2 May 2024 09:00.

The awkward case is a caller asking to keep an origin that isn't there. A note with posted_date at DateTime.MinValue and created_by 0 should not be persisted like that, so each field falls back to the normal stamp when it holds its default. I check them separately, so a note with a known author but no date loses only the gap. Treating 0 as "no author" is an inference from the int default; it probably matches how user ids are issued, but that is worth checking. I read the clock once into a local, so a freshly stamped note still has two equal dates, as the chained assignment guarantees now. A kept posted_date is left untouched, with no conversion to UTC. The id of the editing user is not stored when an author exists, since the method sets only created_by.

Tests should pin the one-argument call overwriting a populated author and date with equal timestamps, the keeping call preserving both while modified_date advances, and the fallback for each missing field on its own. An empty text should become "x" through either overload. The file's summary comment also needs a few words, as it describes this method only as filling required fields.

@@ -3,8 +3,8 @@
  * free-form extras dictionary that protobuf reaches only through the gprcExtras map conversion.
  * The extras can also be stored as plain JSON or as gzip-compressed UTF-8 JSON; each pair of
  * methods reverses the other, with null standing for no extras. RepairForMigration and
- * UpdateForSave fill required fields before persisting, and IsEmpty tells whether a note carries
- * any content.
+ * UpdateForSave fill required fields before persisting, the latter optionally keeping the author
+ * and posting date of an edited note, and IsEmpty tells whether a note carries any content.
  */
 using cyroRel.Common;
 using cyroRel.Common.GRPC;
@@ -200,17 +200,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares a newly posted note; any loaded timestamps or author are discarded.
+		/// </summary>
 		public void UpdateForSave(int userId)
 		{
+			UpdateForSave(userId, false);
+		}
+
+		/// <summary>
+		/// With keepOrigin true, an existing posted_date and created_by are preserved and only
+		/// modified_date moves; either one is still filled when it is missing.
+		/// </summary>
+		public void UpdateForSave(int userId, bool keepOrigin)
+		{
 			if (string.IsNullOrEmpty(text))
 			{
 				text = "x";
 			}
 
-			// Both dates get the same UtcNow value and created_by is overwritten, so any loaded
-			// timestamps or author are discarded.
-			modified_date = posted_date = DateTime.UtcNow;
-			created_by = userId;
+			// Read once, so a newly stamped note gets the same value in both dates.
+			var now = DateTime.UtcNow;
+			modified_date = now;
+
+			if (!keepOrigin || posted_date == DateTime.MinValue)
+			{
+				posted_date = now;
+			}
+
+			if (!keepOrigin || created_by == 0)
+			{
+				created_by = userId;
+			}
 
 			if (string.IsNullOrEmpty(type))
 			{
